The InTouch panel always shows its dial strip, the row with the number box and the dial button. A host where users may not dial arbitrary numbers can hide those two controls, but the row that holds them stays, leaving an empty 26 px band above the control bar. The panel should offer an on/off setting, also usable from the designer, that takes the whole strip away and gives its height back to the rest of the panel. It can be switched at run time and is on by default, so existing hosts look the same as today.

The number box and the dial button sit inside a small container that the constructor creates as the local variable `dial`. It is docked to the bottom, 26 px high, and gets the two controls as children before it is added to the panel. Once the constructor returns, nothing in the class holds a reference to it. That is the root of the gap: the container is what occupies the height, and it is the one piece a host has no proper way to reach.

Hiding the two children therefore does not help. `_dialButton` is docked right and `_dialNumberTextBox` fills the rest, so making both invisible only empties the container. Its `Height` is a fixed 26 and does not depend on its contents. A host could go through the number box's `Parent` and hide that, but then it relies on how the constructor happens to nest things, and any later rearrangement would break it quietly.

I keep the container in a field, `_dialStrip`, and add a boolean property, `ShowDialStrip`, that sets its `Visible`. Windows Forms skips invisible controls when it docks, and changing `Visible` makes the parent lay itself out again, so the setter needs no height arithmetic and no explicit layout call. Setting the height to zero would also close the gap, but the children would still count as visible and could take keyboard focus, and I would have to restore the 26 afterwards. Removing the strip from `Controls` is worse, because stacking follows the order of adding and putting it back would mean restoring its index.

The property needs its own backing field instead of reading `_dialStrip.Visible`. In Windows Forms that getter reports whether the control is effectively visible, so it answers false whenever the panel or its form is hidden, even though nobody switched the strip off. Code that reads the setting before the form is shown would get the wrong answer, and a designer could save it. With `_showDialStrip` the getter returns exactly what was last set. The field starts at true and the property carries `DefaultValue(true)`, so designer code stays free of it until someone turns it off.

Take a host that wants no dialling. Under the present lines it sets `Visible` to false on the number box and the button, and the active call area still ends 26 px above the control bar with nothing between them. Under the new lines it sets `ShowDialStrip` to false, and the active call area moves down those 26 px to rest directly on the control bar. The freed height goes to the fill-docked part, which is probably the contacts list in `_primeContactsDecorator`. With the setting left at true, the strip has the same dock, height, padding and children as before and is added at the same point, so the layout is identical.

Existing callers are unaffected. The panel's presenter hands `DialNumberTextBox` and `DialButton` to a dial presenter, and both remain the same objects whether or not the strip is showing. Only visibility changes, so a number half typed before hiding is still in the box when the strip returns. I mention that in the property's summary, since a host that wants an empty box has to clear it.

The header comment says that painting a border is the panel's only behaviour of its own. That stops being true, so I reword it. The note on how the bottom docks stack also deserves a line about what happens when the strip is away.

A test should lay out a panel, record the bottom of `ActiveCallArea`, set the property to false and expect that bottom 26 px lower and level with the top of `ControlBar`. Setting it back to true should restore the first position. It should also check that the property reads true on a fresh panel, and still reads true while the panel itself is hidden, because that is the case a plain pass-through to `Visible` would get wrong.

@@ -2,7 +2,8 @@
  * Builds the fixed-width side panel out of its child controls and lays them out purely by docking.
  * The constructor fills the panel with top-docked, bottom-docked and fill controls, and the order
  * in which they are added decides the final stacking. The panel's only behaviour of its own is
- * painting a border. Callers reach each child through read-only properties that the designer
+ * painting a border and showing or hiding the dial strip as a whole.
+ * Callers reach each child through read-only properties that the designer
  * neither shows nor serializes, and they wire up behaviour there.
  */
 using System;
@@ -34,6 +35,10 @@
         private PrimeContactsDecorator _primeContactsDecorator = new PrimeContactsDecorator();
         private AutosizingStackView _activeCallArea = new AutosizingStackView();
         private InTouchControlBar _controlBar = new InTouchControlBar();
+        // Holds the number box and the dial button, so that both can be hidden with their row.
+        private System.Windows.Forms.Panel _dialStrip = new System.Windows.Forms.Panel();
+        // Kept apart from _dialStrip.Visible, which also reads false while a parent is hidden.
+        private bool _showDialStrip = true;
         /// <summary>
         /// Border state is read only by OnPaint; both setters invalidate so the new value is drawn.
         /// </summary>
@@ -94,15 +99,14 @@
             // The dial strip is 26 px tall; its 3 px top and bottom padding leaves 20 px, which is
             // SearchTextBox's minimum height. The dial button takes 60 px on the right and the
             // number box fills the rest.
-            System.Windows.Forms.Panel dial = new System.Windows.Forms.Panel();
-            dial.Dock = DockStyle.Bottom;
-            dial.Height = 26;
-            dial.Padding = new Padding(0, 3, 0, 3);
+            _dialStrip.Dock = DockStyle.Bottom;
+            _dialStrip.Height = 26;
+            _dialStrip.Padding = new Padding(0, 3, 0, 3);
             _dialButton.Dock = DockStyle.Right;
             _dialButton.Width = 60;
             _dialNumberTextBox.Dock = DockStyle.Fill;
-            dial.Controls.Add(_dialNumberTextBox);
-            dial.Controls.Add(_dialButton);
+            _dialStrip.Controls.Add(_dialNumberTextBox);
+            _dialStrip.Controls.Add(_dialButton);
 
             _controlBar.Dock = DockStyle.Bottom;
 
@@ -111,7 +115,8 @@
             // Bottom docks stack upward in reverse order of adding: the control bar sits lowest,
             // the dial strip above it, then the active call area.
             Controls.Add(_activeCallArea);
-            Controls.Add(dial);
+            // While the dial strip is hidden, the active call area rests on the control bar.
+            Controls.Add(_dialStrip);
             Controls.Add(_controlBar);
             // Top docks also stack in reverse order of adding, so the title ends up topmost, then
             // the search box, then the button strip.
@@ -139,6 +144,20 @@
         {
             get { return _borderWidth; }
             set { _borderWidth = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Whether the strip with the number box and the dial button is shown. Hiding it gives its
+        /// height back to the other parts. The child controls and any number already typed are
+        /// kept, so they are there again when the strip is shown.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowDialStrip
+        {
+            get { return _showDialStrip; }
+            // Changing Visible makes the panel dock its children again; no further layout call is
+            // needed.
+            set { _showDialStrip = value; _dialStrip.Visible = value; }
         }
 
         /// <summary>
